When a VIServer advanced setting is updated, numeric values are only checked for being parsable as the option's type. The option definition also carries a minimum and a maximum, but a value outside them passes validation, and the user learns nothing about the allowed range. Please reject int, long and float values outside the defined bounds with the existing invalid-value error, counting both bounds as allowed. That error should also state the range for numeric options, including when the value cannot be parsed. Definitions whose minimum is not below their maximum should stay unrestricted.

The validation turns the incoming value into text and then picks a branch by the option's type. For an IntOption the only condition is that Int32.TryParse succeeds; the FloatOption and LongOption branches do the same with Single.TryParse and Int64.TryParse. Once the text parses, option.Value is overwritten with the typed value and isValid becomes true. The Min and Max that these three option types carry are never looked at, so "is a number" is treated as "is an acceptable number".

That is weaker than what the error path already does for choices. There the message lists the permitted keys, so a user who types a wrong one sees what would have been right. For a numeric option the message argument is just the type name with "Option" taken out, such as "Int". Someone who enters a number that is too large gets no client-side answer at all, and presumably has to rely on whatever the server says about it later.

Take an IntOption whose bounds are 1 and 10. With the present lines the text "42" parses, option.Value becomes the int 42, and validation passes. With the new condition 42 compares greater than 10, isValid stays false, and the InvalidValue error is thrown with "Int [1..10]" as its last argument. The text "7" parses and lies inside the bounds, so it still ends up as the int 7. The text "abc" fails both before and after, but the argument changes from "Int" to "Int [1..10]", which is the part a user can act on.

I want the check in the same condition as the parse rather than as a second stage after the branches. By then option.Value is only an object, and I would have to work out its type again to compare it. Keeping it in the condition also means that option.Value is not overwritten when the number is out of range, just as it is not when parsing fails. The comparison itself is identical for the three types, so one small generic helper over IComparable does it, and each branch only supplies its own Min and Max.

I reuse the existing error instead of adding a separate out-of-range one. A new resource key would need text in a resource file as well, while the present message already has a slot for a description of what is expected. Since that text may well be translated, I write the range as bare numbers in brackets rather than as English words. Choice options keep their list of keys, and a BoolOption keeps its plain type name because it has no range to append.

The delicate case is a definition whose bounds mean nothing. If Min and Max are both 0 because nobody filled them in, enforcing them would refuse every value except 0 and break updates that pass validation today. So I only treat the bounds as a range when Min is strictly below Max; otherwise the value is accepted as it is now and the message shows no range. The cost is that a definition which truly allows a single value is not enforced here, and I prefer that to blocking legitimate updates. For floats, CompareTo orders NaN below every other number, so NaN is refused once a range exists, which is sensible.

Callers in the advanced options code go through UpdateVIServerAdvancedOptionData, which probably runs this validation before anything is sent. What they will notice is an InvalidArgument error for an out-of-range number, and a longer message for numeric options. I still have to check that the bounds in the option definitions agree with what a connected server accepts, because a definition that is too narrow would now stop a value that used to get through.

Tests should pin both edges for an IntOption with bounds 1 and 10: 1 and 10 pass, 0 and 11 fail, and the message contains "Int [1..10]". A LongOption and a FloatOption each need one value inside and one outside, so that a branch wired to the wrong bounds shows up. A definition with 0 and 0 should still accept 42, and its message for "abc" should remain plain "Int".

@@ -187,12 +187,15 @@
             // Parse the value
             bool isValid = false;
             // The value is turned into text first, so an input of 42 or "42" parses the same way.
-            // For an IntOption, "42" becomes int 42 and "abc" leaves isValid false.
+            // For an IntOption, "42" becomes int 42 if the option's bounds allow it, and "abc"
+            // leaves isValid false.
             string stringValue = option.Value.ToString();
             if (optionDef.OptionType is IntOption)
             {
                int intValue;
-               if (Int32.TryParse(stringValue, out intValue))
+               IntOption intOption = (IntOption)optionDef.OptionType;
+               if (Int32.TryParse(stringValue, out intValue) &&
+                  IsWithinRange(intValue, intOption.Min, intOption.Max))
                {
                   option.Value = intValue;
                   isValid = true;
@@ -201,7 +204,9 @@
             else if (optionDef.OptionType is FloatOption)
             {
                float floatValue;
-               if (Single.TryParse(stringValue, out floatValue))
+               FloatOption floatOption = (FloatOption)optionDef.OptionType;
+               if (Single.TryParse(stringValue, out floatValue) &&
+                  IsWithinRange(floatValue, floatOption.Min, floatOption.Max))
                {
                   option.Value = floatValue;
                   isValid = true;
@@ -210,7 +215,9 @@
             else if (optionDef.OptionType is LongOption)
             {
                long longValue;
-               if (Int64.TryParse(stringValue, out longValue))
+               LongOption longOption = (LongOption)optionDef.OptionType;
+               if (Int64.TryParse(stringValue, out longValue) &&
+                  IsWithinRange(longValue, longOption.Min, longOption.Max))
                {
                   option.Value = longValue;
                   isValid = true;
@@ -259,13 +266,14 @@
             if (!isValid)
             {
                // For a choice option the message lists the allowed keys; otherwise it names the
-               // type with "Option" removed, so IntOption shows as "Int".
+               // type with "Option" removed, followed by the range of a numeric option, so
+               // IntOption shows as "Int" or, with bounds 1 and 10, as "Int [1..10]".
                throw ExceptionHelper.CreateClientSideException(
                      "Client20_SystemManagementServiceImpl_TryValidateAdvancedOptionValue_InvalidValue",
                      ErrorCategory.InvalidArgument, null, null, typeof(ViError),
                      ResourceHelper.ResourceService, _client.ConnectionId, option.Key,
                      optionDef.OptionType is ChoiceOption ? GetChoiceOptionValues((ChoiceOption)optionDef.OptionType) :
-                     optionDef.OptionType.GetType().Name.Replace("Option", ""));
+                     optionDef.OptionType.GetType().Name.Replace("Option", "") + GetRangeText(optionDef));
 
             }
 
@@ -274,6 +282,39 @@
          {
             option.Value = option.Value.ToString();
          }
+      }
+
+      private static bool IsWithinRange<T>(T value, T min, T max) where T : IComparable<T>
+      {
+         // Both bounds are allowed values. Bounds that span no range, such as 0 and 0, restrict
+         // nothing.
+         return min.CompareTo(max) >= 0 ||
+            (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0);
+      }
+
+      private static string FormatRange<T>(T min, T max) where T : IComparable<T>
+      {
+         return min.CompareTo(max) < 0 ? string.Format(" [{0}..{1}]", min, max) : string.Empty;
+      }
+
+      private string GetRangeText(OptionDef optionDef)
+      {
+         if (optionDef.OptionType is IntOption)
+         {
+            IntOption intOption = (IntOption)optionDef.OptionType;
+            return FormatRange(intOption.Min, intOption.Max);
+         }
+         if (optionDef.OptionType is FloatOption)
+         {
+            FloatOption floatOption = (FloatOption)optionDef.OptionType;
+            return FormatRange(floatOption.Min, floatOption.Max);
+         }
+         if (optionDef.OptionType is LongOption)
+         {
+            LongOption longOption = (LongOption)optionDef.OptionType;
+            return FormatRange(longOption.Min, longOption.Max);
+         }
+         return string.Empty;
       }
 
       private string GetChoiceOptionValues(ChoiceOption choiceOption)
